Fan data gives an airflow limit for the minimum working speed only. It says nothing about the lowest technical speed, or whether a fan has a range below its working area at all. Callers should be able to read both, plus the airflow limit at any given speed. Existing values and the stored JSON must stay the same.

The data already holds rpmMinTechnical and rpmMin, which bound the range below the working area, but the only derived figure is airFlowMaxBelowWorkingArea. That one scales airFlowMax by rpmMin / rpmMax, so it describes the top of the range. The bottom has no counterpart, and nothing says whether the range exists. FanFormula already divides by rpmMin minus rpmMinTechnical and works out the same speed-proportional airflow limit for itself, so both questions belong to the fan data.

I add a flag, hasBelowWorkingArea, that is true only when rpmMinTechnical is positive and below rpmMin. The proportional rule goes into one public method, AirFlowMaxAtRpm, and airFlowMaxBelowWorkingArea calls it with rpmMin. The order of operations stays rpm / rpmMax * airFlowMax, so that property returns exactly what it does today. A new property, airFlowMaxAtLowestRpm, gives the limit at the bottom of the range. I could write the ratio out a second time for the technical speed, but then two copies of one rule would have to be kept in step.

Take rpmMax 3000, airFlowMax 6000, rpmMin 900 and rpmMinTechnical 300. Today airFlowMaxBelowWorkingArea gives 1800 and nothing gives the figure at 300 rpm. With the change the first is still 1800, the flag is true and the limit at the lowest speed is 600. If rpmMinTechnical is left at its default of 0, plain scaling would give a limit of 0, which is misleading. The flag is then false and the property falls back to 1800. The same fallback covers a technical speed equal to or above rpmMin.

Both new properties need JsonIgnore, like the existing derived one, because Json.NET would otherwise write public getters out and alter the saved data. The method does not clamp: a speed above rpmMax gives more than airFlowMax, and I leave that to the caller. Tests should pin the two cases above, the case where both minimum speeds are equal, and that serialized output contains neither new name.

@@ -40,6 +40,11 @@
         [JsonIgnore]
         public double[] staticPressureTechnicalMinRpmFactors;
         public double rpmMinTechnical { get; set; }
+        /// <summary>
+        /// Ima li ventilator područje ispod radnog područja (od rpmMinTechnical do rpmMin)
+        /// </summary>
+        [JsonIgnore]
+        public bool hasBelowWorkingArea => rpmMinTechnical > 0 && rpmMinTechnical < rpmMin;
         public int staticPressureRpmOrder;
         public int staticPressureRpmInterpolationPoints;
         /// <summary>
@@ -68,7 +73,19 @@
         public double kFactor;
         public double effMax;
         [JsonIgnore]
-        public double airFlowMaxBelowWorkingArea { get => rpmMin / rpmMax * airFlowMax; }
+        public double airFlowMaxBelowWorkingArea { get => AirFlowMaxAtRpm(rpmMin); }
+        /// <summary>
+        /// Maksimalan zrak na najmanjem broju okretaja. Bez područja ispod radnog područja to je rpmMin
+        /// </summary>
+        [JsonIgnore]
+        public double airFlowMaxAtLowestRpm { get => hasBelowWorkingArea ? AirFlowMaxAtRpm(rpmMinTechnical) : airFlowMaxBelowWorkingArea; }
+        /// <summary>
+        /// Maksimalan zrak na zadanom broju okretaja
+        /// </summary>
+        public double AirFlowMaxAtRpm(double rpm)
+        {
+            return rpm / rpmMax * airFlowMax;
+        }
         public double powerRpmExponentMinRpm { get; set; }
         public double rpmMin;
         [JsonIgnore]
